When ExpertPropertiesString contains mistakes, CheckForIllegalChars stops at the first bad entry and only repeats its text. The user is not told what is wrong with it or where it stands, and every further mistake takes another attempt to find.

The exception should cover all bad entries at once, in the order they are written. Each should keep today's wording, followed by its line number in the string and everything wrong with it: a missing '=', a missing name, or the characters that are not allowed. Which entries are accepted, the exception type and the extracted inputs and modifiers must stay the same.

CheckForIllegalChars walks the entries, strips the prefix from each one, looks for the first '=' and throws an ArgumentException as soon as one fails. The message is a fixed sentence followed by the entry text. That is enough to say that something is wrong, but the user gets neither the reason nor the place, and learns nothing about the entries after it.

The cause is partly the single condition. It joins two different tests, equals <= 0 and IndexOfAny(IllegalChars) >= 0, and the first already covers two situations: IndexOf gives -1 when there is no '=' and 0 when nothing stands before it. By the time the throw is reached, all three reasons have collapsed into one boolean. The throw inside the loop then hides whatever follows.

The other part of the cause is in Entries. It splits on carriage return, line feed and ';' in one call with RemoveEmptyEntries and hands out bare strings. Once that split is done, nobody can tell which line an entry came from, because blank lines disappear and a ';' looks the same as a line break. A useful position therefore has to be recorded while splitting; it cannot be worked out afterwards in the check.

One tempting shortcut is to number the entries instead of the lines. I reject it because an entry count does not match what a user sees in a multi-line text: "A=1;B=2" is two entries on one line, and a blank line is no entry at all. Searching the full string for the bad entry's text is no better, since the same text can occur twice or sit inside a longer entry. Line numbers carried along with each entry are exact and need no search.

So I split in two steps. Entries first cuts the string at line breaks, keeping empty lines so that the count stays right, and then cuts each line at ';'. The pair "\r\n" has to count as one break, which is why it comes first among the separators; otherwise a text with such line ends would advance two lines for each one the user sees. A lone "\r" or "\n" still ends an entry, as it does now.

Two steps produce the same entries as one, because pieces are still trimmed and those with nothing left are still dropped. The empty pieces that RemoveEmptyEntries removes today fail the same Trim().Length > 0 test, so leaving that option out makes no difference. A null string still falls back to string.Empty, which splits into a single empty line and yields nothing.

Each entry becomes a small private object holding its text, line, kind, body, name and value. I prefer this to passing a string and a number around, because Extract and the check currently each strip the prefix and look for '=' on their own. Having both read the same parts means that the entry the check complains about is taken apart exactly as the extraction takes it apart. StripPrefix itself does its job and can stay.

The one condition that needs care is equals > 0 in Extract, which becomes a test that the name is not empty. They agree because the body is already trimmed: an entry with a prefix is trimmed after stripping, and a plain one was trimmed when it was split off. If '=' is at position 1 or later, the first character is therefore not a space, and the trimmed name has at least one character. With '=' at 0 or absent, the name is empty and the entry is skipped, as today.

Take the string "A", then "B=<1>", then a blank line, then "=5;C=2", with "\r\n" between the lines. Today the message is "The Expert Properties entry is not valid : A" and nothing else. Afterwards it has three lines. The first ends in "A (line 1: '=' is missing)", the second in "B=<1> (line 2: '<' is not allowed, '>' is not allowed)", and the third in "=5 (line 4: no name before '=')". C=2 is fine and is not mentioned.

For a valid string nothing moves. "input:Mesh = fine", "Debug=1" and "modifier:Debug=2" give the input Mesh with the value fine and the modifier Debug with the value 2, both under the present lines and under the new ones. The last entry still replaces the earlier one, because the order of entries is kept and the assignment through the indexer stays. A value containing a further '=' also keeps it, since only the first one divides name from value.

I keep the exception type and start every message line with the existing sentence and the entry text, so anything that matches on that beginning still matches. What a caller can notice is the text after it and the fact that the message may span several lines. StandardsEnforcedSecInputWriter calls the check and then extracts the inputs and modifiers, so it needs no change to compile or to reject the same strings. Whether the place that finally displays the exception copes well with several lines still has to be checked.

The faults of a single entry are all collected, not just the first. "=a|b" lacks a name and also holds a '|', and reporting only one of them would bring back the very round trip I want to remove. A tab needs a word in place of the character, because quoting it would show an odd gap. The order of the characters in IllegalChars decides the order in the message, which is worth a remark at that array.

I leave repeated names alone. A later entry replacing an earlier one is stated behaviour of Extract, and rejecting it would turn strings that work today into errors. The same goes for trimming the inside of a value: "A=\t1" with a real tab is refused today because the tab is inside the body, and it should go on being refused, now with the reason given. The check also runs over the body without its prefix, as before, so "input:" alone counts as missing its '='.

Tests should pin down the four-line example above with its full message, the same text with only "\n" between the lines giving the same numbers, and two bad entries on one line both reporting that line. An entry with two faults should list both, and a tab should be named. On the other side, a null string and one made only of blank lines and ';' must pass the check and give no inputs, and the Mesh and Debug example should confirm that extraction is untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses the free-text ExpertPropertiesString on each call into two name-to-value dictionaries,
- * one of inputs and one of modifiers. Entries splits and trims the text, StripPrefix removes a
- * case-insensitive prefix, and Extract keeps the entries of one kind. ExtractModifiers then adds
+ * one of inputs and one of modifiers. Entries splits the text into ParsedEntry objects that know
+ * their line, kind, name and value, StripPrefix removes a case-insensitive prefix, and Extract
+ * keeps the entries of one kind. CheckForIllegalChars goes over the same entries and reports
+ * every bad one with its line and its faults. ExtractModifiers takes the modifiers and adds
  * the modifiers of the Enable switches that are on, but never over a modifier the string already
  * sets. Nothing is cached, so every Is…Defined or GetModifierValue call parses the string again.
  * The static filter factories mark the switches as development-only and make the string and the
@@ -32,13 +34,20 @@
 		private const string InputPrefix = "input:";
 		private const string ModifierPrefix = "modifier:";
 		/// <summary>
-		/// Line breaks and ';' both end an entry, so "A=1;B=2" and the two lines "A=1" and "B=2"
-		/// give the same entries.
-		/// </summary>
-		private static readonly char[] EntrySeparators = { '\r', '\n', ';' };
-
-		/// <summary>
-		/// Characters the SEC input file can not carry in a name or a value.
+		/// Every line break ends an entry. "\r\n" comes first so that it counts as one break and
+		/// the line numbers stay right.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// Ends an entry within a line, so "A=1;B=2" and the two lines "A=1" and "B=2" give the
+		/// same names and values.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>
+		/// Characters the SEC input file can not carry in a name or a value. CheckForIllegalChars
+		/// reports them in this order.
 		/// </summary>
 		private static readonly char[] IllegalChars = { '"', '\t', '<', '>', '|' };
 
@@ -171,21 +180,28 @@
 		}
 
 		/// <summary>
-		/// Throws when a name or value holds a character the SEC input file can not carry, or an entry has no name.
+		/// Throws when a name or value holds a character the SEC input file can not carry, or an entry has no name
+		/// or no '='. The message has one line for each bad entry, with its line number and all its faults.
 		/// </summary>
 		public void CheckForIllegalChars()
 		{
-			foreach (string entry in Entries())
-			{
-				string body = StripPrefix(entry);
-				int equals = body.IndexOf('=');
-				// IndexOf gives -1 when there is no '=' and 0 when the name is empty, so "Name"
-				// and "=5" both throw. The first bad entry ends the check.
-				if (equals <= 0 || body.IndexOfAny(IllegalChars) >= 0)
+			var messages = new List<string>();
+			foreach (ParsedEntry entry in Entries())
+			{
+				List<string> faults = FindFaults(entry);
+				if (faults.Count > 0)
 				{
-					throw new ArgumentException("The Expert Properties entry is not valid : " + entry);
+					// For example, "Name" on the second line gives
+					// "The Expert Properties entry is not valid : Name (line 2: '=' is missing)".
+					messages.Add("The Expert Properties entry is not valid : " + entry.Text
+						+ " (line " + entry.Line + ": " + string.Join(", ", faults) + ")");
 				}
 			}
+
+			if (messages.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, messages));
+			}
 		}
 
 		private static void AddSwitch(Dictionary<string, string> modifiers, bool on, string name, string value)
@@ -196,15 +212,19 @@
 			}
 		}
 
-		private IEnumerable<string> Entries()
+		private IEnumerable<ParsedEntry> Entries()
 		{
 			// A null string counts as empty and yields no entries, and entries of only spaces are
-			// skipped.
-			foreach (string entry in (ExpertPropertiesString ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (entry.Trim().Length > 0)
+			// skipped. Lines count from 1, and blank lines count too.
+			string[] lines = (ExpertPropertiesString ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				foreach (string entry in lines[i].Split(EntrySeparator))
 				{
-					yield return entry.Trim();
+					if (entry.Trim().Length > 0)
+					{
+						yield return new ParsedEntry(entry.Trim(), i + 1);
+					}
 				}
 			}
 		}
@@ -225,33 +245,85 @@
 		}
 
 		/// <summary>
+		/// Everything that is wrong with the entry; empty for a valid one.
+		/// </summary>
+		private static List<string> FindFaults(ParsedEntry entry)
+		{
+			var faults = new List<string>();
+			if (!entry.HasEquals)
+			{
+				faults.Add("'=' is missing");
+			}
+			else if (entry.Name.Length == 0)
+			{
+				faults.Add("no name before '='");
+			}
+
+			foreach (char illegal in IllegalChars)
+			{
+				if (entry.Body.IndexOf(illegal) >= 0)
+				{
+					// A tab would not be seen in the message, so it is named.
+					faults.Add((illegal == '\t' ? "a tab" : "'" + illegal + "'") + " is not allowed");
+				}
+			}
+
+			return faults;
+		}
+
+		/// <summary>
 		/// The inputs or modifiers of the string; a later entry of a name replaces an earlier one.
 		/// </summary>
 		private Dictionary<string, string> Extract(bool inputs)
 		{
 			var result = new Dictionary<string, string>();
-			foreach (string entry in Entries())
-			{
-				// Only the "input:" prefix marks an input, so plain entries and "modifier:"
-				// entries both land in the modifiers.
-				if (entry.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase) != inputs)
-				{
-					continue;
-				}
-
-				string body = StripPrefix(entry);
-				int equals = body.IndexOf('=');
-				// An entry with no name before '=' is skipped here, where CheckForIllegalChars
+			foreach (ParsedEntry entry in Entries())
+			{
+				// An entry with no name or no '=' is skipped here, where CheckForIllegalChars
 				// would throw.
-				if (equals > 0)
+				if (entry.IsInput == inputs && entry.Name.Length > 0)
 				{
 					// For example, "input:Mesh = fine", "Debug=1" and "modifier:Debug=2" give the
 					// inputs {Mesh: fine} and the modifiers {Debug: 2}.
-					result[body.Substring(0, equals).Trim()] = body.Substring(equals + 1).Trim();
+					result[entry.Name] = entry.Value;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// One trimmed entry of the string, taken apart. Name and Value are empty without a '='.
+		/// </summary>
+		private sealed class ParsedEntry
+		{
+			public ParsedEntry(string text, int line)
+			{
+				Text = text;
+				Line = line;
+				// Only the "input:" prefix marks an input, so plain entries and "modifier:"
+				// entries both land in the modifiers.
+				IsInput = text.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase);
+				Body = StripPrefix(text);
+				int equals = Body.IndexOf('=');
+				HasEquals = equals >= 0;
+				Name = HasEquals ? Body.Substring(0, equals).Trim() : string.Empty;
+				Value = HasEquals ? Body.Substring(equals + 1).Trim() : string.Empty;
+			}
+
+			public string Text { get; private set; }
+
+			public int Line { get; private set; }
+
+			public bool IsInput { get; private set; }
+
+			public string Body { get; private set; }
+
+			public bool HasEquals { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Value { get; private set; }
 		}
 	}
 }
